When a patch writes a component name the device does not have, such as a typo or an operator number that is out of range, BuildAll fails with the generic "Sequence contains no matching element" error. That message names neither the component nor the patch. The failure should say which component is missing and which preset was being built, so a broken patch can be found directly.

Every write in the bank goes through Set, which looks the component up with First on the name. If no component matches, First throws an InvalidOperationException whose text only says the sequence has no matching element. Build runs Clean and then the tune lambda, and neither adds any context. A mistyped name, or a call like Op(o, 7, ...), therefore stops BuildAll with an error that says nothing about where it came from. The bank has dozens of patches, and each writes many names through Op, Fm, Spread and Out, so the only way to find the culprit is to step through them.

I want to fix this at two levels, because each level knows something the other does not. Set knows the component name, so it should use FirstOrDefault and throw its own InvalidOperationException that quotes the missing name. Build knows the preset name and folder, so it should wrap Clean and tune, catch InvalidOperationException, and rethrow the same type with the preset in the message and the original as the inner exception. I keep the exception type unchanged, so any caller that expects an InvalidOperationException from a bad bank still gets one. I avoid doing it all in Set by passing the preset name down, because that would mean threading an extra argument through Op, Fm, Spread, Out and Clean.

Clean sits inside the try as well. A mismatch between ModysseyModule.Matrix and the names the device exposes then also reports the patch it happened in, though never Init, because Init skips Clean. When nothing is missing, behaviour is identical: the same component receives the same value, and the captured preset does not change. The doc comment on Set currently says First throws, so it needs rewording. A test should call Op with operator 7 on a fresh device and check that the message contains "Op 7 Ratio", because Ratio is the first name Op writes.

For example, if a tune calls Op(o, 7, 1f, ...) in a patch named "Foo" in the Algorithms folder, BuildAll today throws "Sequence contains no matching element". With this change it throws "Modyssey preset 'Foo' (Algorithms) failed to build: Modyssey device has no component named 'Op 7 Ratio'.", with Set's exception kept as the inner exception.

@@ -739,8 +739,15 @@
     {
         // A new device per preset means no settings from one patch carry over into the next.
         var device = ModysseyModule.BuildDevice();
-        if (clean) Clean(device);
-        tune(device);
+        try
+        {
+            if (clean) Clean(device);
+            tune(device);
+        }
+        catch (InvalidOperationException e)
+        {
+            throw new InvalidOperationException($"Modyssey preset '{name}' ({folder}) failed to build: {e.Message}", e);
+        }
 
         return new Preset
         {
@@ -765,11 +772,16 @@
     }
 
     /// <summary>
-    /// First throws if no component has exactly this name, so a misspelled name or an operator
-    /// number the device lacks stops BuildAll with an exception.
+    /// Throws an InvalidOperationException quoting the name if no component has exactly this name,
+    /// so a misspelled name or an operator number the device lacks stops BuildAll with an exception
+    /// that says which component was missing.
     /// </summary>
-    private static void Set(ChainDevice device, string component, float value) =>
-        device.Components.First(c => c.Name == component).Params["value"] = value;
+    private static void Set(ChainDevice device, string component, float value)
+    {
+        var target = device.Components.FirstOrDefault(c => c.Name == component)
+            ?? throw new InvalidOperationException($"Modyssey device has no component named '{component}'.");
+        target.Params["value"] = value;
+    }
 
     /// <summary>Maps a value in [min, max] onto 0..1, clamped.</summary>
     private static float Norm(float value, float min, float max) =>
